The satellite update in ConstellationModel handles GPS and GLONASS with two near-identical copies of the same logic. The rule for showing a used-satellite count, with a dash when there is none, is written out once per system. Each satellite's view model is also only partly filled in by the method that supplies it, so both loops must remember to finish the job. A later tweak could easily reach one system and miss the other. Please have each rule stated once, with displayed texts, satellite order and draw order exactly as they are today.

When the GSV state is OK, Update reads the two used counts and runs each through its own four-branch-line block: if the count is above zero it formats it with "{0}", otherwise it shows "-". The blocks differ only in the local they test and the property they assign, NmrGPS or NmrGlo. That is a single display rule kept in two places, and nothing forces the two to stay in step.

The loops that follow repeat themselves in the same way. Each asks ObtainSVBase for a model, sets ZOrder from rotator.GetOrder with the satellite's Ident and a flag, and hands the result to AddGPS or AddGlonass. The real differences are the flag, false for GPS and true for GLONASS, and the method that receives the model. The awkward part is that ObtainSVBase works on reused buffer slots and its comment promises that every display field is rewritten there, yet ZOrder is left to the caller. If a loop forgot that step, a reused model would carry the draw order of whichever satellite held the slot before.

For the counts I want a small static helper, FormatCount, that takes the number and returns the text. It keeps the strict greater-than-zero test and the same string.Format call, so zero, and any negative value should one ever arrive, still gives the dash. I considered assigning "-" to both properties first and overwriting them when a count is positive, but they are probably bound to the view, and an extra intermediate value could then cause a needless change notification or a flicker. With the helper, each property is still assigned exactly once on this path.

For the models, I move the ZOrder assignment into ObtainSVBase and give the method an isGlonass parameter to pass on to the rotator. The method then returns a finished model and its comment about rewriting fields covers the draw order as well. The alternative is one shared loop that takes the satellite collection and an add delegate. That would fold the loops together completely, but it would also have to carry the running slot index across two calls, which is more machinery than two short loops deserve. Keeping the loops leaves count visibly running through both of them.

Ordering deserves some care. ZOrder goes in as the last assignment before the return, after DirectionMode, so GetOrder is still called once per satellite, in the same sequence, and before the model reaches AddGPS or AddGlonass. The one small shift is that the GLONASS count is now read after NmrGPS has been assigned, where both counts used to be read up front. That would matter only if setting NmrGPS altered the constellation status, which is very unlikely for a display property.

Take an update with seven GPS satellites used and no GLONASS ones. Today countGPS is 7 and countGLO is 0, so NmrGPS becomes "7" and NmrGlo becomes "-". With the helper, FormatCount(7) returns "7" and FormatCount(0) returns "-", the same pair. Now take a list holding GPS idents 5 and 12 and GLONASS ident 70. Both forms use slots 0 and 1 with the flag false, then slot 2 with the flag true, and ask the rotator for 5, 12 and 70 in that order.

Nothing outside the class has to follow. SystemModel constructs ConstellationModel with the worker and calls Update, and neither of those signatures changes. ObtainSVBase has no access modifier, so it is private to the class, and the two loops that call it here are adapted together with it.

A test should pin the count text at 0 and 1, since that is where the dash gives way to a number, and do so for both systems. It should also run two updates with different satellites in the same slot and check that ZOrder follows the new satellite, with the flag false for GPS and true for GLONASS. That second case guards the promise ObtainSVBase now keeps by itself.

@@ -67,40 +67,19 @@
             {
                 if ( worker.Status.GSV == ArrivalState.OK )
                 {
-                    int countGPS = gps.NmrGPSUsed;
-                    int countGLO = gps.NmrGlonassUsed;
-                    if ( countGPS > 0 )
-                    {
-                        NmrGPS = string.Format("{0}", countGPS);
-                    }
-                    else
-                    {
-                        NmrGPS = "-";
-                    }
-
-                    if ( countGLO > 0 )
-                    {
-                        NmrGlo = string.Format("{0}", countGLO);
-                    }
-                    else
-                    {
-                        NmrGlo = "-";
-                    }
+                    NmrGPS = FormatCount( gps.NmrGPSUsed );
+                    NmrGlo = FormatCount( gps.NmrGlonassUsed );
 
                     // count runs on across both loops, so GLONASS satellites take the buffer slots
                     // after the GPS ones and no two satellites share a model.
                     int count = 0;
                     foreach ( ISVInfo item in gps.GPS )
                     {
-                        var sv = ObtainSVBase( count++, item );
-                        sv.ZOrder = rotator.GetOrder( item.Ident, false );
-                        AddGPS( sv );
+                        AddGPS( ObtainSVBase( count++, item, false ) );
                     }
                     foreach ( ISVInfo item in gps.Glonass )
                     {
-                        var sv = ObtainSVBase( count++, item );
-                        sv.ZOrder = rotator.GetOrder( item.Ident, true );
-                        AddGlonass( sv );
+                        AddGlonass( ObtainSVBase( count++, item, true ) );
                     }
                 }
                 else
@@ -123,7 +102,15 @@
         }
 
 
-        SVBase ObtainSVBase( int index, ISVInfo sv )
+        // Text for a used-satellite count; a dash stands in when no satellite is used.
+        static string FormatCount( int count )
+        {
+            return count > 0 ? string.Format( "{0}", count ) : "-";
+        }
+
+
+        // Returns the completely filled in view model for one satellite, including its draw order.
+        SVBase ObtainSVBase( int index, ISVInfo sv, bool isGlonass )
         {
             // A buffer slot is filled on first use and then reused on later updates. Every display
             // field is rewritten below, so no values from the previous satellite remain.
@@ -161,6 +148,8 @@
                 result.DirectionMode = SVDirection.None;
             }
 
+            result.ZOrder = rotator.GetOrder( sv.Ident, isGlonass );
+
             return result;
         }
     }
